A department record can tell an absent parent or position from an assigned 0, but there is no clean way to go back to absent once a value has been given. Assigning 0 counts as a real value, and lowering the NotNull flag by hand leaves the old id readable behind it. Please let callers unassign the parent, and separately the position, in one step, so that the record ends up as if that value had never been set. This matters when a department moves to the top or loses its position. Existing properties must behave exactly as they do now.

The header comment sets out the contract: DeptParentId and PositionId each pair with a NotNull flag, and their setters raise it, so that an absent value differs from an assigned 0. That works well in one direction. Giving a value is a single assignment and the pair comes out consistent. Going the other way has no counterpart, and a caller who wants to unassign has to know how the pair is built.

The two obvious attempts both go wrong. Assigning 0 to DeptParentId raises the flag, so the record now claims a parent with id 0. Setting DeptParentIdNotNull to false does mark the parent absent, but that setter only stores the bool it is given, so the id stays where it was. PositionIdNotNull has the same plain setter and the same leftover. Doing both by hand is also order-sensitive: flag first and id second puts the flag back up.

Take a record with DeptParentId set to 12. Today, after DeptParentIdNotNull = false, the flag reads false while DeptParentId still reads 12, and any code that forgets to look at the flag follows a parent that is supposed to be gone. If the caller then writes DeptParentId = 0 to tidy up, the flag reads true again. With ClearDeptParentId the same record gives false and 0, which is what a freshly constructed one gives. A record with PositionId 7 goes to false and 0 through ClearPositionId in the same way, and its parent is not touched.

I considered making the flag setters zero the id when they receive false. It would need no new members, but it changes what an existing assignment does. Some caller may lower the flag and raise it again expecting the id to survive, and I would have to check every use before ruling that out. Explicit methods leave that behaviour alone. What I do want is for the trap to be stated where people meet it, so both flag properties get a short summary saying that lowering the flag keeps the stored id and pointing to the method that resets both.

A nullable property over each pair is the other candidate, since it would cover reading and clearing at once. I decide against it because the class is a data entity, and an extra public property can be picked up by data binding or by a serializer that walks properties. Two void methods carry no such risk. They add no field either, so the serialized field layout of the class stays as it is.

Inside the methods I write the fields directly rather than going through the id properties. Using the DeptParentId setter would raise the flag and rely on a later line to lower it, which is right only as long as nobody swaps the two statements. With the fields the order does not matter, and a one-line comment explains why the property is avoided. Calling a clear method on a record that has nothing assigned is harmless, because it writes the values that are already there.

DeptLevel needs a decision. A department without a parent probably belongs at a different level, but the class stores the level as given, and nothing here says which number the top level carries. Guessing 0 or 1 would be inventing a rule, so ClearDeptParentId leaves DeptLevel alone and its summary tells the caller to set it separately. The header comment also gains a sentence on the two methods, since it is the place that describes the pairs.

Tests should pin down four things. After assigning 12 and clearing, the parent flag is false and the id is 0, and likewise for the position with 7. Clearing one pair leaves the other pair and DeptLevel unchanged. Assigning 0 after a clear raises the flag, so an assigned 0 stays distinct from absent. Finally, setting either flag to false directly still keeps the stored id, which guards the behaviour that existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one department record. DeptParentId and PositionId each pair with a NotNull flag that
  * their setters raise, so an absent parent or position differs from an assigned 0. The other ints
- * and the strings are plain and unchecked. Clone returns a shallow copy.
+ * and the strings are plain and unchecked. ClearDeptParentId and ClearPositionId take a pair back
+ * to its unset state, with the flag down and the id 0. Clone returns a shallow copy.
  */
 using System;
 
@@ -47,6 +48,10 @@
 			set	{ _instanceId = value; }
 		}
         
+		/// <summary>
+		/// Setting this to false marks the parent absent but keeps the stored id readable.
+		/// Use ClearDeptParentId to reset both.
+		/// </summary>
 		public  bool  DeptParentIdNotNull
 		{
 			get { return _deptParentIdNotNull; }
@@ -93,6 +98,10 @@
 			set	{ _deptRemark = value; }
 		}
         
+		/// <summary>
+		/// Setting this to false marks the position absent but keeps the stored id readable.
+		/// Use ClearPositionId to reset both.
+		/// </summary>
 		public  bool  PositionIdNotNull
 		{
 			get { return _positionIdNotNull; }
@@ -112,6 +121,30 @@
         
 		#endregion
 		
+		#region 清除方法
+		/// <summary>
+		/// Unassigns the parent: the flag goes down and the id returns to 0, as in a new record.
+		/// DeptLevel is stored as given and is left alone; a caller that moves the department
+		/// to the top sets it separately.
+		/// </summary>
+		public void ClearDeptParentId()
+		{
+			// Written through the fields, because the DeptParentId setter raises the flag.
+			_deptParentId = 0;
+			_deptParentIdNotNull = false;
+		}
+
+		/// <summary>
+		/// Unassigns the position: the flag goes down and the id returns to 0, as in a new record.
+		/// </summary>
+		public void ClearPositionId()
+		{
+			// Written through the fields, because the PositionId setter raises the flag.
+			_positionId = 0;
+			_positionIdNotNull = false;
+		}
+		#endregion
+
 		#region ICloneable 接口
 		/// <summary>
 		/// Copies the flags with their values, so the presence of parent and position carries over.
